A contact's telephony state and its "forwarded" suffix are worked out from the directory presence record only when the contact is built. When a new presence record arrives later, callers can set the state, but any stale forwarding text stays in the presence tooltip. Contacts need one way to apply a fresh record that keeps the state and the forwarding text consistent.

Today the record-to-state mapping runs in two places, the first constructor and Initialize. Each calls SetContactTelephonyPresence and, when fwdon is set, builds the ", Forwarded (number)" suffix into _teleStatus. After construction, the public surface offers only the TelephonyPresence and TelephonyStatus setters. These take finished values, not a record. A caller reacting to a presence change has to copy both the mapping call and the suffix formatting. If it only sets TelephonyPresence, the old suffix stays.

Take a contact built from a record with fwdon true, fwdTo "2001", onhook true, inservice true and online false. The mask is 0x02, so the state is AVAILABLE with a suffix of ", Forwarded (2001)". Now a new record arrives with fwdon false and onhook false. The mask is 0x01, which is BUSY. Setting TelephonyPresence to BUSY gives the tooltip "Name - Busy, Forwarded (2001)", which is wrong.

I want a public method that takes a TelephonyPresence record and derives both values the way the constructors do. A null record or one flagged stateUnknown gives UNKNOWN, and no forwarding gives an empty suffix. The method then assigns the values through the property setters. Because initialized is already true by then, PropertyChanged fires for both TelephonyPresence and TelephonyStatus. In the example above it yields BUSY and an empty suffix.

I am not changing the TelephonyPresence setter to clear the suffix. Callers can set states directly, and changing that setter's side effects would alter what they get today. I am also not writing the new record back into DirectoryContact. That object comes from the directory, and its data is probably best left as delivered, so the method only updates this wrapper's derived state.

Folding the constructors' duplicated blocks into the new method would be tidy. It is risky, though, because the constructors must not raise change events and they write the backing fields directly. The method keeps the same label key and the same ", " plus parentheses format, so the text matches what construction produces.

A test should pin down the examples above: a forwarded record with and without fwdTo, a later non-forwarded record clearing the suffix, and null or stateUnknown giving UNKNOWN with an empty suffix.

@@ -327,6 +327,32 @@
         }
 
         /// <summary>
+        /// Applies a newer directory presence record after construction: the state and the
+        /// forwarding suffix are derived exactly as the constructors do, a null or stateUnknown
+        /// record gives UNKNOWN, and a record without forwarding clears any earlier suffix. Both
+        /// values go through their setters, so PropertyChanged is raised for each.
+        /// </summary>
+        public void UpdateTelephonyPresence(TelephonyPresence presence)
+        {
+            TelehonyPresenceState state = TelehonyPresenceState.UNKNOWN;
+            string status = string.Empty;
+            if (presence != null && !presence.stateUnknown)
+            {
+                state = SetContactTelephonyPresence(presence);
+                if (presence.fwdon)
+                {
+                    status = ", " + UserControlMain.GetInstance().ResourceStrings["String_TelephonyForwarded"].ToString();
+                    if (!string.IsNullOrEmpty(presence.fwdTo))
+                    {
+                        status = status + " (" + presence.fwdTo + ")";
+                    }
+                }
+            }
+            this.TelephonyPresence = state;
+            this.TelephonyStatus = status;
+        }
+
+        /// <summary>
         /// Maps the directory presence to one state. A line that is out of service and on hook
         /// overrides the flags with 0x100 if a forward target exists, or 0xFF if not; otherwise
         /// ringing overrides them with 0xFE. For example, off hook false, fwdon true and online
